Most of the save helpers in the accounts tests strip the first ten characters, "Submitted ", off the reply without checking it. These are the journal, term-loan, loan-payment, invoice, invoice-payment, cash-transfer and day-book saves. If a save is refused, the test either crashes with an index error or carries on with part of the error text as a document number. The failure then shows up much later, as a confusing grid or lookup mismatch. Every save whose number the tests reuse should fail at the save, showing the server's reply, unless it really answers "Submitted" and a number.

Almost every flow in this class starts by saving a document and keeping the number the server sends back. The reply is a string of the form "Submitted " followed by the number. The saves read it from JsonMessage, respid or result. Journal, Loan, the local Pay in the term-loan payment test, the invoice Save calls, the general invoice and its cash and bank payments, Transfer and Give all do the same thing: they take the string and apply the range ["Submitted ".Length..]. None of them looks at what they are cutting. Only PayCash asserts the prefix first, with Assert.StartsWith("Submitted CV", saved), before slicing.

That slice is the weakness. Suppose the server refuses a save and answers with something shorter than ten characters, say "Failed". The range then throws an ArgumentOutOfRangeException inside a helper or local function. That says nothing about the save or the reply. If the refusal is longer, say "Insufficient cash", the slice quietly yields "nt cash". The test goes on to look for "<td>nt cash</td>" in an approver's grid, or to approve row "nt cash". It fails there, on a check about grids or balances, far from the real cause.

A null reply is worse still. GetString returns null for a JSON null, and slicing null gives a NullReferenceException. Again the cause is hidden.

The fix should make each of these saves fail at the point of saving, with the reply in the message. It should hand back the same number as today when the save works. Checking the prefix and slicing are the same two steps at every site. I will put them in one private static helper next to Decide, which is already the place where reply-reading helpers live. It asserts the reply starts with "Submitted ", takes what follows, and asserts that this part is a single non-empty run of non-space characters. I use Assert.Matches with the pattern ^\S+$, since the class already relies on Assert.Matches for the journal view.

xUnit's StartsWith failure prints the actual string. A refused save therefore reports the server's own words, and a null reply fails the assertion instead of throwing a null reference.

The second check, on the number itself, matters. "Submitted " followed by nothing would pass the prefix test and leave an empty number. An empty number makes later Contains checks on the bare number pass vacuously, and a Contains against an empty "<td></td>" could match the wrong row. A reply such as "Submitted but held" would leave "but held", which is not a document number either.

The numbers are pasted straight into query strings throughout the class, for example "?rowid=" + id and "?Invno=" + invoice, with no encoding. That suggests real numbers contain no spaces, so rejecting whitespace should not refuse any valid reply. This is an inference, and a spaced number would fail here loudly rather than silently.

I considered asserting a document-type prefix at each site, the way PayCash insists on "CV". The file does not say what the other prefixes are. The term-loan test only says the loan number has two leading characters before the row id, and guessing would add checks that might be wrong. The helper therefore checks only what every save in this class shares.

PayCash keeps its own stricter check unchanged. It already stops a refused cash payment at the save, and it is not one of the weaknesses here.

The general payment invoice test needs a little care. Its local Save returns the raw respid on purpose: the correction path compares the whole reply with "Submitted " + returned, and the refused correction is compared with "Not returned". So Save stays untrimmed. Only the two initial saves are wrapped in the helper. The comment that says those saves "trim" the prefix must change to say that the reply is checked before the number is kept.

The journal helper's summary also promises to return "the voucher number that follows Submitted". I will extend it to say the test fails unless the reply has that form. The other helpers' comments ("returns the loan number", "returns the payment number", "returns the voucher number", "returns the entry number") stay true as written.

For a good save nothing a caller sees changes. Take a reply like "Submitted JV17". Today the slice gives "JV17", and with the helper it still gives "JV17", after two assertions that pass. Every later check in the flows receives exactly the same value. A term-loan row id is still loan[2..] of the same string.

Now a refused day-book entry with a reply like "Limit exceeded". Today Give returns "eded". The test then looks for "<td>eded</td>" in chief's grid and fails on that Contains. With the helper, the test fails inside Give on StartsWith, and the message shows "Limit exceeded". A reply of "No" would make today's code throw an ArgumentOutOfRangeException; the helper fails on the same StartsWith.

The general-invoice flow has three saves in one test: the invoice from respid, then the cash and bank payments from result. Each gets the helper separately, so a refused bank payment is reported as such and not as a missing grid row. The cash and bank saves are only a few lines apart, so I change them together. The loan-payment Pay and the Transfer and Give local functions keep their signatures, as do Journal and Loan. The only change is that their bodies pass the reply through the helper, so no call site in the class needs to change.

No existing assertion is dropped or loosened. Every check in the flows stays as it is, and the saves gain checks they lacked.

@@ -64,6 +64,20 @@
     private static string Decide(Site approver, string action, params (string, string)[] fields) =>
         approver.Json(action, fields).EnumerateObject().First().Value.ToString();
 
+    /// <summary>
+    /// Fails the test unless a save reply reads "Submitted " followed by a document number, and
+    /// returns that number. A refused save then stops the test at the save, with the server's reply
+    /// in the failure message, instead of passing part of the reply on as a number. The number
+    /// must be one run of non-space characters, so "Submitted " alone is refused too.
+    /// </summary>
+    private static string Submitted(string reply)
+    {
+        Assert.StartsWith("Submitted ", reply);
+        string number = reply["Submitted ".Length..];
+        Assert.Matches(@"^\S+$", number);
+        return number;
+    }
+
     [Fact]
     public void AccountsHomeListsTheLoginsCostCentresInTheSessionMenu()
     {
@@ -201,11 +215,12 @@
 
     /// <summary>
     /// Posts a two-line voucher that debits the first id and credits the second by the same amount,
-    /// with equal totals. It returns the voucher number that follows "Submitted ".
+    /// with equal totals. It fails the test unless the reply reads "Submitted " and a number, and
+    /// returns the voucher number that follows "Submitted ".
     /// </summary>
     private static string Journal(Site site, string ids, string amount) =>
-        site.Json("/Accounts/Savejournal", ("JVCreationDate", "2026-04-01"), ("JVRemarks", "Rent accrual"), ("Ledgerids", ids), ("Trantypes", "Debit,Credit"),
-            ("Ledgeramounts", amount + "," + amount), ("SumDebitamount", amount), ("SumCreditamount", amount)).GetProperty("JsonMessage").GetString()["Submitted ".Length..];
+        Submitted(site.Json("/Accounts/Savejournal", ("JVCreationDate", "2026-04-01"), ("JVRemarks", "Rent accrual"), ("Ledgerids", ids), ("Trantypes", "Debit,Credit"),
+            ("Ledgeramounts", amount + "," + amount), ("SumDebitamount", amount), ("SumCreditamount", amount)).GetProperty("JsonMessage").GetString());
 
     [Fact]
     public void JournalVoucherWaitsAtEachLevelIsApprovedOrReturnedAndCorrected()
@@ -266,9 +281,9 @@
         agency = Code("TLA");
         Db.Execute("insert into termloanagencies (agencyid, agencyname, status) values (@a, 'Agency ' || @a, 'Active')", ("a", agency));
         string bank = Db.Scalar("insert into bankdetails (bankname, accountno) values ('Loan bank', @n) returning bankid", ("n", Code("AC"))).ToString();
-        return admin.Json("/Accounts/SaveTLDetails", ("LoanType", "Capital"), ("AgencyNo", agency), ("LoanAppliedDate", "2026-01-10"), ("DisbursalAmt", "1000"),
+        return Submitted(admin.Json("/Accounts/SaveTLDetails", ("LoanType", "Capital"), ("AgencyNo", agency), ("LoanAppliedDate", "2026-01-10"), ("DisbursalAmt", "1000"),
             ("ProcessingAmt", "200"), ("InstallmentNos", "12"), ("Emitype", "Monthly"), ("IntrestRate", "9.5"), ("Loanpurpose", "Plant"), ("BankName", bank),
-            ("Modeofpay", "Cheque")).GetProperty("JsonMessage").GetString()["Submitted ".Length..];
+            ("Modeofpay", "Cheque")).GetProperty("JsonMessage").GetString());
     }
 
     [Fact]
@@ -331,9 +346,9 @@
             Assert.Contains("Self Debit", admin.Page("/Accounts/TLPayments"));
             // Pays instalment 1 on the loan with the given principal and an interest of 10, and
             // returns the payment number.
-            string Pay(string principle) => admin.Json("/Accounts/SaveTermloanPaymentDetails", ("PaymentType", "Debit"), ("LoanNos", loan), ("instno", "1"),
+            string Pay(string principle) => Submitted(admin.Json("/Accounts/SaveTermloanPaymentDetails", ("PaymentType", "Debit"), ("LoanNos", loan), ("instno", "1"),
                 ("Principleamt", principle), ("IntrestAmt", "10"), ("Bank", bank), ("Mode_of_Pay", "Cheque"), ("No", "C1"), ("Date", "2026-02-10"))
-                .GetProperty("JsonMessage").GetString()["Submitted ".Length..];
+                .GetProperty("JsonMessage").GetString());
             string paid = Pay("100"), returned = Pay("50");
             var state = admin.Json("/Accounts/GetAgencycode", ("Type", loan)).EnumerateArray().Single();
             Assert.Equal(agency + " - Agency " + agency, state.GetProperty("Agencycodeandname").GetString());
@@ -385,8 +400,9 @@
                 ("CCCode", cc), ("PartyName", "Vendor"), ("InvoiceDate", "2026-05-02"), ("InvoiceAmount", "640"), ("GSTNo", "GST1") }
                 .Where(f => more.All(m => m.Item1 != f.Item1)).Concat(more).ToArray())
                 .GetProperty("respid").GetString();
-            // Saves two identical invoices and trims "Submitted " from each reply.
-            string approved = Save()["Submitted ".Length..], returned = Save()["Submitted ".Length..];
+            // Saves two identical invoices, checks that each reply reads "Submitted " and a
+            // number, and keeps the numbers.
+            string approved = Submitted(Save()), returned = Submitted(Save());
             var chief = SignedIn(102);
             Assert.Contains("General payment invoices waiting", chief.Page("/AccountsApproval/VerifyGeneralPayInvoice"));
             Assert.Contains("<td>" + approved + "</td>", chief.Page("/AccountsApproval/VerifyGeneralPayInvoiceGrid"));
@@ -425,8 +441,8 @@
         Levels(1314, 108);
         try
         {
-            string invoice = admin.Json("/Accounts/InsertGeneralInvoice", ("CostCentertype", "Performing"), ("CostCenter", cc), ("DCACode", dca), ("Name", "Transporter"),
-                ("InvoiceAmount", "1000"), ("InvoiceDate", "2026-06-01")).GetProperty("respid").GetString()["Submitted ".Length..];
+            string invoice = Submitted(admin.Json("/Accounts/InsertGeneralInvoice", ("CostCentertype", "Performing"), ("CostCenter", cc), ("DCACode", dca), ("Name", "Transporter"),
+                ("InvoiceAmount", "1000"), ("InvoiceDate", "2026-06-01")).GetProperty("respid").GetString());
             var chief = SignedIn(102);
             var hr = SignedIn(108);
             Assert.Contains("General invoices waiting", chief.Page("/Accounts/VerifyGeneralInvoice"));
@@ -444,13 +460,13 @@
             Assert.Contains(">Cash " + cc + "</option>", cashForm);
             Assert.Equal("1000.00", site.Json("/Accounts/GetGeneralInvoice", ("CCCode", cc)).EnumerateArray().Single().GetProperty("Balance").ToString());
             // Paying 300 by cash from cc takes it at once: 500 − 300 = 200.00.
-            string cash = site.Json("/Accounts/SaveGenInvCashPayment", ("InvoiceNo", invoice), ("DebitType", "SelfCC"), ("SelfCC", cc), ("CashDCACode", dca),
-                ("PaidAmount", "300"), ("PaidDate", "2026-06-02")).GetProperty("result").GetString()["Submitted ".Length..];
+            string cash = Submitted(site.Json("/Accounts/SaveGenInvCashPayment", ("InvoiceNo", invoice), ("DebitType", "SelfCC"), ("SelfCC", cc), ("CashDCACode", dca),
+                ("PaidAmount", "300"), ("PaidDate", "2026-06-02")).GetProperty("result").GetString());
             Assert.Equal("200.00", Cash(site, cc));
 
             Assert.Contains("By bank", admin.Page("/Accounts/GeneralInvoicePayment"));
-            string bank = admin.Json("/Accounts/SaveGenInvBankPayment", ("InvoiceNo", invoice), ("SelfCC", cc), ("Modeofpay", "Cheque"), ("TransactionNo", "CH9"),
-                ("TransactionDate", "2026-06-03"), ("PaidAmount", "200")).GetProperty("result").GetString()["Submitted ".Length..];
+            string bank = Submitted(admin.Json("/Accounts/SaveGenInvBankPayment", ("InvoiceNo", invoice), ("SelfCC", cc), ("Modeofpay", "Cheque"), ("TransactionNo", "CH9"),
+                ("TransactionDate", "2026-06-03"), ("PaidAmount", "200")).GetProperty("result").GetString());
             // The invoice balance counts both payments while they wait: 1000 − 300 − 200 = 500.
             Assert.Equal(500m, admin.Json("/Accounts/GetInvoiceData", ("InvoiceNo", invoice)).GetProperty("Balance").GetDecimal());
 
@@ -491,8 +507,8 @@
         try
         {
             // Moves the amount from own to other with a remark and returns the voucher number.
-            string Transfer(string amount) => site.Json("/Accounts/NewSaveCCCashtransferDetails", ("OtherCash_CCCode", own), ("CashTransferCCCode", other),
-                ("CCTransferAmount", amount), ("CCTransferRemarks", "float")).GetProperty("result").GetString()["Submitted ".Length..];
+            string Transfer(string amount) => Submitted(site.Json("/Accounts/NewSaveCCCashtransferDetails", ("OtherCash_CCCode", own), ("CashTransferCCCode", other),
+                ("CCTransferAmount", amount), ("CCTransferRemarks", "float")).GetProperty("result").GetString());
             string approved = Transfer("150"), returned = Transfer("100");
             // Both transfers leave own at once (400 − 150 − 100 = 150.00), while other receives
             // nothing before approval.
@@ -541,8 +557,8 @@
         try
         {
             // Sends cash to the cost centre through the day book and returns the entry number.
-            string Give(string amount) => admin.Json("/Accounts/SaveCDBDetails", ("TransferType", "2"), ("CostCenter", cc), ("Amount", amount), ("Remarks", "float"))
-                .GetProperty("JsonMessage").GetString()["Submitted ".Length..];
+            string Give(string amount) => Submitted(admin.Json("/Accounts/SaveCDBDetails", ("TransferType", "2"), ("CostCenter", cc), ("Amount", amount), ("Remarks", "float"))
+                .GetProperty("JsonMessage").GetString());
             string approved = Give("700"), returned = Give("300");
             var limit = admin.Json("/Accounts/GetCClimitAmount", ("code", cc)).EnumerateArray().Single();
             // The lookup returns the limit together with 1000.00, which matches the two waiting
